The two tap labels on the power-up status panel go wrong in cases the other labels handle. With more than 360 days left they are not written at all, so the old text stays on screen. The Kilat label, when it shows a use count together with hours, prints the raw fraction. Every minutes text can also show a fraction. All remaining times should read by the same rules: whole days, hours or minutes, at least one minute while any time is left, and "Selamanya" above 360 days, also after a use count. Other wording stays as it is.

CheckStatus turns a remaining time in hours into a short text: days if there is at least one, otherwise whole hours, otherwise minutes. That ladder is written out again for each of the five timed items, and twice more for each of the two tap items, which makes nine copies. The copies have drifted apart, and the faults I want to fix are all places where one copy does something its neighbours do not, or where all of them share a weakness.

The most visible fault is in the tap items. The five timed blocks have a second arm for more than 360 days that writes "Aktif Selamanya". The tap blocks only test (int)hari <= 360 and have nothing for the other side. When the days go beyond that, no assignment happens and the Text keeps whatever it held before. The existing comment in the tepokSakti branch says as much. It also contradicts the summary on CheckStatus, which promises that every label is rewritten on each call.

Take tepokSakti on, qtyTepokSakti at 3 and sisaTepokSakti at 9600. The quotient is 400, so the present condition is false and sisaTepokText is left alone. If the previous call wrote "Ga Aktif", the panel still says the item is inactive although the player has three uses and over a year of time. With the new code the same input gives "3x Tepok dan" followed on the next line by "Selamanya". With a count of 0 it gives "Aktif Selamanya", the wording the timed items already use.

The second fault is a missing cast. In the Kilat branch with both a count and a timer, the hours text concatenates mGameManager.sisaTepokKilat directly, while every other hours text casts to int first. With 2 uses and 5.5 hours, the label now reads "2x Tepok dan" and then "5.5 Jam Lagi". The tepokSakti label with the same figures reads "5 Jam Lagi" on its second line. After the change both read "5 Jam Lagi".

The third is shared by all the copies that print minutes. They concatenate the hours value times 60 without truncating it, so only lucky values come out whole. Half an hour gives 30, but 0.3125 hours gives "Aktif 18.75 Menit Lagi", and a time that counts down continuously would probably show longer fractions still. Days and hours are truncated, so I truncate minutes too, and that input becomes "Aktif 18 Menit Lagi".

Truncating minutes creates one new corner. At 0.005 hours the product is about 0.3, which would become "0 Menit Lagi" next to the word "Aktif", and that reads as a contradiction. While there is any time left, the text therefore says 1 minute. A value of exactly zero with the flag still on keeps giving 0 minutes as it does today, because the rule only applies when sisaJam is above zero. I do not want this formatter to claim that time remains when the field says otherwise.

I could patch each place: add an else arm to four tap branches, a cast to one line and another cast to seven. That would fix the symptoms but leave nine copies of the same ladder, and drifting copies are exactly how the Kilat hours and the missing arm came about. Since nearly every copy needs touching anyway, I prefer one method that owns the conversion, SisaWaktu, and let each label supply only its own field and prefix.

SisaWaktu returns the text without "Aktif ", because the tap items put a use count in front instead. That makes the split natural: the timed labels and the time-only tap labels prepend "Aktif ", and the combined tap labels prepend the count and "x Tepok dan". The count itself stays at the call site, where it is concatenated exactly as it is now, so the helper has no need to know about quantities.

The combined case differs from the rest in one deliberate way: under an hour it says "Beberapa Menit" rather than a figure. The comment there describes this as a difference from the time-only branch, so I treat it as intended and keep it. A small second method, SisaWaktuTepok, handles that one case and defers to SisaWaktu for everything else, so both tap items share the rule. Its two callers are guarded by a remaining time above zero, so that wording never covers an expired timer.

The boundary has to stay where it is. The present test compares the truncated day count, so 8640 hours and even 8663 hours still count as 360 days and read "360 Hari Lagi"; 8664 hours is 361 days and is the first value to read "Selamanya". SisaWaktu truncates before comparing and uses a strict greater-than against the same 360, so the timed items switch at the same point as before and the tap items now switch there too. I give the number a name because it now has a single home.

The order of the remaining checks matters as well. Today the hours text applies when the truncated days are zero, and the minutes text overrides it when the value is below 1. In the method I return days when hari is not zero, then hours when sisaJam is at least 1, then minutes. For 50 hours that is 2 days, for 10 hours it is 10 hours, and for exactly 1 hour it is "1 Jam Lagi", all as now. Testing for not zero rather than greater than zero also means a negative value takes the same rung it takes today. I would not expect such a value with the flag on, but cleaning it up is a separate question.

The tepokSakti branch prints its count, its hours and its truncated days to the console. Those prints are not part of the problem, so they stay, and with them the local hari that feeds the last one. What has to go is the comment saying the label keeps its previous text above 360 days, since it stops being true. The remark about the missing minute figure moves to SisaWaktuTepok, where the behaviour now lives. The explanations of the unit conversion with their worked numbers move to SisaWaktu for the same reason.

Nothing changes for code that calls this component. Its public methods, including CheckStatus, keep their signatures, and both new methods are private and static because they depend only on their argument. The home tests already expect "Aktif 3 Hari Lagi", "Aktif 5 Jam Lagi", "Aktif 30 Menit Lagi", "Aktif Selamanya" and "3x Tepok", and all of those texts still come out. The minutes expectation is safe because half an hour truncates to exactly 30.

New tests should pin what those expectations leave open. For each tap item I would set the label to some old text, give it 9600 hours, and check both the count-and-time and the time-only wording, since the stale text is the real risk. I would add 5.5 hours with a count on the Kilat item, 0.3125 and 0.005 hours on a timed item, and the pair 8663 and 8664 to hold the boundary. One check that a count with half an hour still says "Beberapa Menit" protects the single intended exception.

@@ -45,97 +45,77 @@
 	}
 
 	/// <summary>
+	/// Above this many whole days the remaining time is shown as "Selamanya".
+	/// </summary>
+	private const int batasHariSelamanya = 360;
+
+	/// <summary>
+	/// Turns remaining hours into text using the first unit that is non-zero: 50 hours gives
+	/// "2 Hari Lagi", 10.5 hours gives "10 Jam Lagi" and 0.5 hours gives "30 Menit Lagi". Callers
+	/// put "Aktif " or a use count in front.
+	/// </summary>
+	private static string SisaWaktu(float sisaJam) {
+		int hari = (int)(sisaJam / 24f);
+		if (hari > batasHariSelamanya) {
+			return "Selamanya";
+		}
+		if (hari != 0) {
+			return hari + " Hari Lagi";
+		}
+		if (sisaJam >= 1) {
+			return (int)sisaJam + " Jam Lagi";
+		}
+
+		int menit = (int)(sisaJam * 60);
+		// The last minute still counts as one, so an active item never shows 0 while time is left.
+		if (menit == 0 && sisaJam > 0) {
+			menit = 1;
+		}
+		return menit + " Menit Lagi";
+	}
+
+	/// <summary>
+	/// Remaining time as shown after a use count. Under an hour no minute figure is given, unlike
+	/// the labels that show only the time.
+	/// </summary>
+	private static string SisaWaktuTepok(float sisaJam) {
+		if (sisaJam < 1) {
+			return "Beberapa Menit";
+		}
+		return SisaWaktu(sisaJam);
+	}
+
+	/// <summary>
 	/// Rewrites every label on each call, so it is safe to call again after any timer or quantity
 	/// changes.
 	/// </summary>
 	public void CheckStatus() {
 		if (mGameManager.waktuSakti) {
-			// Remaining time is in hours, so dividing by 24 gives days: 50 hours gives 2.08, shown
-			// as "Aktif 2 Hari Lagi".
-			float menit = mGameManager.sisaWaktuSakti / 24f;
-			if ((int)menit <= 360) {
-				sisaWaktuText.text = "Aktif " + (int)menit + " Hari Lagi";
-				// Under one full day the text falls back to whole hours: 10 hours gives 0.41 days,
-				// truncated to 0, so "Aktif 10 Jam Lagi".
-				if ((int)menit == 0) {
-					sisaWaktuText.text = "Aktif " + (int)mGameManager.sisaWaktuSakti + " Jam Lagi";
-					// Under one hour the fraction is scaled to minutes: 0.5 hours shows "Aktif 30
-					// Menit Lagi".
-					if (mGameManager.sisaWaktuSakti < 1) {
-						sisaWaktuText.text = "Aktif " + (mGameManager.sisaWaktuSakti * 60) + " Menit Lagi";
-					}
-				}
-			} else if ((int)menit > 360) {
-				sisaWaktuText.text = "Aktif Selamanya";
-			}
+			sisaWaktuText.text = "Aktif " + SisaWaktu(mGameManager.sisaWaktuSakti);
 		} else {
 			sisaWaktuText.text = "Ga Aktif";
 		}
 
 		if (mGameManager.topiSakti) {
-			float menit = mGameManager.sisaTopiSakti / 24f;
-			if ((int)menit <= 360) {
-				sisaTopiText.text = "Aktif " + (int)menit + " Hari Lagi";
-				if ((int)menit == 0) {
-					sisaTopiText.text = "Aktif " + (int)mGameManager.sisaTopiSakti + " Jam Lagi";
-					if (mGameManager.sisaTopiSakti < 1) {
-						sisaTopiText.text = "Aktif " + (mGameManager.sisaTopiSakti * 60) + " Menit Lagi";
-					}
-				}
-			} else if ((int)menit > 360) {
-				sisaTopiText.text = "Aktif Selamanya";
-			}
+			sisaTopiText.text = "Aktif " + SisaWaktu(mGameManager.sisaTopiSakti);
 		} else {
 			sisaTopiText.text = "Ga Aktif";
 		}
 
 		if (mGameManager.kacamataSakti) {
-			float menit = mGameManager.sisaKacamataSakti / 24f;
-			if ((int)menit <= 360) {
-				sisaKacamataText.text = "Aktif " + (int)menit + " Hari Lagi";
-				if ((int)menit == 0) {
-					sisaKacamataText.text = "Aktif " + (int)mGameManager.sisaKacamataSakti + " Jam Lagi";
-					if (mGameManager.sisaKacamataSakti < 1) {
-						sisaKacamataText.text = "Aktif " + (mGameManager.sisaKacamataSakti * 60) + " Menit Lagi";
-					}
-				}
-			} else if ((int)menit > 360) {
-				sisaKacamataText.text = "Aktif Selamanya";
-			}
+			sisaKacamataText.text = "Aktif " + SisaWaktu(mGameManager.sisaKacamataSakti);
 		} else {
 			sisaKacamataText.text = "Ga Aktif";
 		}
 
 		if (mGameManager.bajuSakti) {
-			float menit = mGameManager.sisaBajuSakti / 24f;
-			if ((int)menit <= 360) {
-				sisaBajuText.text = "Aktif " + (int)menit + " Hari Lagi";
-				if ((int)menit == 0) {
-					sisaBajuText.text = "Aktif " + (int)mGameManager.sisaBajuSakti + " Jam Lagi";
-					if (mGameManager.sisaBajuSakti < 1) {
-						sisaBajuText.text = "Aktif " + (mGameManager.sisaBajuSakti * 60) + " Menit Lagi";
-					}
-				}
-			} else if ((int)menit > 360) {
-				sisaBajuText.text = "Aktif Selamanya";
-			}
+			sisaBajuText.text = "Aktif " + SisaWaktu(mGameManager.sisaBajuSakti);
 		} else {
 			sisaBajuText.text = "Ga Aktif";
 		}
 
 		if (mGameManager.pacarSakti) {
-			float menit = mGameManager.sisaPacarSakti / 24f;
-			if ((int)menit <= 360) {
-				sisaPacarText.text = "Aktif " + (int)menit + " Hari Lagi";
-				if ((int)menit == 0) {
-					sisaPacarText.text = "Aktif " + (int)mGameManager.sisaPacarSakti + " Jam Lagi";
-					if (mGameManager.sisaPacarSakti < 1) {
-						sisaPacarText.text = "Aktif " + (mGameManager.sisaPacarSakti * 60) + " Menit Lagi";
-					}
-				}
-			} else if ((int)menit > 360) {
-				sisaPacarText.text = "Aktif Selamanya";
-			}
+			sisaPacarText.text = "Aktif " + SisaWaktu(mGameManager.sisaPacarSakti);
 		} else {
 			sisaPacarText.text = "Ga Aktif";
 		}
@@ -151,32 +131,11 @@
 				print ("qtyTepokSakti: " + mGameManager.qtyTepokSakti);
 				print ("sisaTepokSakti: " + mGameManager.sisaTepokSakti);
 
-				// If the days exceed 360 here, no branch writes the label, so it keeps the text
-				// from the previous call.
 				float hari = mGameManager.sisaTepokSakti / 24f;
 				print ("sisaHariTepokSakti: " + (int)hari);
-				if((int)hari <= 360){
-					sisaTepokText.text = mGameManager.qtyTepokSakti + "x Tepok dan\n" + (int)hari + " Hari Lagi";
-					if((int)hari == 0){
-						sisaTepokText.text = mGameManager.qtyTepokSakti + "x Tepok dan\n" + (int)mGameManager.sisaTepokSakti + " Jam Lagi";
-						if(mGameManager.sisaTepokSakti < 1){
-							// With both a count and under an hour left, no minute figure is shown,
-							// unlike the time-only branch below.
-							sisaTepokText.text = mGameManager.qtyTepokSakti + "x Tepok dan\nBeberapa Menit";
-						}
-					}
-				}
+				sisaTepokText.text = mGameManager.qtyTepokSakti + "x Tepok dan\n" + SisaWaktuTepok(mGameManager.sisaTepokSakti);
 			}else if(mGameManager.qtyTepokSakti == 0 && mGameManager.sisaTepokSakti > 0){
-				float hari = mGameManager.sisaTepokSakti / 24f;
-				if((int)hari <= 360){
-					sisaTepokText.text = "Aktif " + (int)hari + " Hari Lagi";
-					if((int)hari == 0){
-						sisaTepokText.text = "Aktif " + (int)mGameManager.sisaTepokSakti + " Jam Lagi";
-						if(mGameManager.sisaTepokSakti < 1){
-							sisaTepokText.text = "Aktif " + (mGameManager.sisaTepokSakti * 60) + " Menit Lagi";
-						}
-					}
-				}
+				sisaTepokText.text = "Aktif " + SisaWaktu(mGameManager.sisaTepokSakti);
 			}else{
 				sisaTepokText.text = "Ga Aktif";
 			}
@@ -189,27 +148,9 @@
 			if(mGameManager.qtyTepokKilat > 0 && mGameManager.sisaTepokKilat == 0){
 				sisaKilatText.text = mGameManager.qtyTepokKilat + "x Tepok";
 			}else if(mGameManager.qtyTepokKilat > 0 && mGameManager.sisaTepokKilat > 0){
-				float hari = mGameManager.sisaTepokKilat / 24f;
-				if((int)hari <= 360){
-					sisaKilatText.text = mGameManager.qtyTepokKilat + "x Tepok dan\n" + (int)hari + " Hari Lagi";
-					if((int)hari == 0){
-						sisaKilatText.text = mGameManager.qtyTepokKilat + "x Tepok dan\n" + mGameManager.sisaTepokKilat + " Jam Lagi";
-						if(mGameManager.sisaTepokKilat < 1){
-							sisaKilatText.text = mGameManager.qtyTepokKilat + "x Tepok dan\nBeberapa Menit";
-						}
-					}
-				}
+				sisaKilatText.text = mGameManager.qtyTepokKilat + "x Tepok dan\n" + SisaWaktuTepok(mGameManager.sisaTepokKilat);
 			}else if(mGameManager.qtyTepokKilat == 0 && mGameManager.sisaTepokKilat > 0){
-				float hari = mGameManager.sisaTepokKilat / 24f;
-				if((int)hari <= 360){
-					sisaKilatText.text = "Aktif " + (int)hari + " Hari Lagi";
-					if((int)hari == 0){
-						sisaKilatText.text = "Aktif " + (int)mGameManager.sisaTepokKilat + " Jam Lagi";
-						if(mGameManager.sisaTepokKilat < 1){
-							sisaKilatText.text = "Aktif " + (mGameManager.sisaTepokKilat * 60) + " Menit Lagi";
-						}
-					}
-				}
+				sisaKilatText.text = "Aktif " + SisaWaktu(mGameManager.sisaTepokKilat);
 			}else{
 				sisaKilatText.text = "Ga Aktif";
 			}
